In both localization pickers, pressing OK with nothing selected does nothing visible: the dialog stays open and never says why. It is worse when the list is empty, or when the node's current message is no longer in its localization file. The user then sees a list with no selection and cannot tell that the stored message is gone. The dialogs should say in place when there is nothing to choose from, name a message that is missing, and ask for a choice when OK is refused. That text should go away once something is selected. What OK and Cancel return must not change.

Both dialogs go through AddOkCancel, and the silence comes from its click handler. When canAccept returns false the handler simply returns. That is the right decision, because DialogResult.OK must not be set without a value, but nothing tells the user that the press was refused. A button that looks enabled and does nothing reads as a hang or a broken dialog.

There are really three situations behind that one silent return, and they need different words. The user may just not have picked anything yet. The list may be empty, in which case asking for a choice would be bad advice, since only Cancel can work. In the message dialog, the given messageId may also match no entry. There FirstOrDefault gives null, nothing is preselected, and the user cannot see that the node points at a message the file no longer has.

The last two are known as soon as the list is filled, so they should be on screen when the dialog opens and not wait for a failed OK. The first is only worth saying after a refused press; showing it on every opening of the resource dialog, which never preselects anything, would be noise. So I give AddOkCancel two optional texts: problem, shown from the start, and hint, used when OK is refused and there is no problem to report. On a refused press problem wins over hint, because it is the more specific explanation.

I considered a message box in the refused branch. It would be shorter, but it puts a second modal window over a small picker for something one line can say, and it suits the missing message badly, since that would mean a popup on opening. It would also get in the way of any scenario test that drives these dialogs. Disabling OK until something is selected is another option, but a greyed button still does not explain an empty list. A status label in the form covers all three cases with one mechanism.

Where the label goes matters in WinForms. Docking is resolved from the last added control to the first, so the label has to be added to the form just before the buttons panel to end up directly above it, with the list filling the rest. Putting it inside the panel beside the two buttons would probably leave too little width for a sentence. I hide the label whenever its text is empty, so a dialog with nothing to report keeps its present layout. Message ids are arbitrary strings, so I turn off mnemonic handling to keep an ampersand intact, and turn on the ellipsis for ids too long for the row.

A message that outlives its cause would be a new fault, so each dialog clears the status when its list's selection changes. That is why AddOkCancel hands the label back. The alternative, passing the list control into it, would tie a helper that currently knows only a Form and two delegates to one kind of control. The new parameters are optional, so a call with the present three arguments still compiles and still stays quiet on a refused press.

Take a file with entries Farewell and Greeting and a messageId of Intro. At present the dialog opens with neither entry selected, and pressing OK has no effect. With the new behaviour it opens with: Message "Intro" is not in this file. Select another one. Pressing OK keeps that text and the dialog open; picking Greeting clears it, and OK then stores Greeting as before. With a messageId of Greeting the entry is preselected and no text appears. An empty or null messageId, as a fresh node probably has, is not reported as missing; a refused OK then asks the user to select a message from the list.

For the resource dialog, an empty list now opens with a statement that there are no localization resources to choose from, where today it is just a blank list. With resources present it opens without any text, and a refused OK asks for a resource. Callers read Id, SelectedContext and SelectedMessageId after the dialog, and the accept delegates that fill them keep their bodies. DialogResult.OK is still set only after accept has run.

A test should pin down the text for an unknown messageId, for an empty file and for a refused OK, and that DialogResult stays unset in each. It should also check that selecting an item empties the text and that OK then succeeds. The existing scenario tests expect OK after picking the first item, and that path does not touch the refused branch. One thing to check by hand is that the list control raises no SelectedIndexChanged while the form is first shown, since that would wipe the opening message.

@@ -4,6 +4,8 @@
  * the second lists one file's entries sorted by key, with the current message preselected. Each
  * list item carries its value, and the OK handler copies it into the dialog's public properties
  * before setting DialogResult.OK, so callers should read those properties only after OK.
+ * A status line above the buttons says why OK is refused, and reports an empty list or a current
+ * message that the file does not have as soon as the dialog opens.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,34 +33,49 @@
                 foreach (var resource in manager.GetResourceIdsPerContext(context))
                     m_resources.Items.Add(new RadListDataItem(context + ": " + resource.ResourceName, new object[] { resource, context.ToString() }));
             Controls.Add(m_resources);
-            AddOkCancel(this, () => m_resources.SelectedItem != null, () =>
+            var problem = m_resources.Items.Count == 0 ? "There are no localization resources to choose from." : null;
+            var status = AddOkCancel(this, () => m_resources.SelectedItem != null, () =>
             {
                 var selected = (object[])m_resources.SelectedItem.Value;
                 Id = (MyLocalizationFileManager.ResourceIdentification)selected[0];
                 SelectedContext = (string)selected[1];
-            });
+            }, problem, "Select a resource from the list.");
+            m_resources.SelectedIndexChanged += (sender, e) => status.Text = string.Empty;
         }
 
         /// <summary>
-        /// OK does nothing while canAccept is false, so the dialog stays open without a selection;
-        /// accept runs before DialogResult is set, because setting it closes a modal form, and
-        /// Escape triggers Cancel through CancelButton.
+        /// While canAccept is false, OK only explains itself in the status line, so the dialog stays
+        /// open without a selection; accept runs before DialogResult is set, because setting it
+        /// closes a modal form, and Escape triggers Cancel through CancelButton.
         /// </summary>
-        internal static void AddOkCancel(Form form, System.Func<bool> canAccept, System.Action accept)
+        /// <param name="problem">Shown from the start and again when OK is refused; null if there is none.</param>
+        /// <param name="hint">Shown when OK is refused and there is no problem to report.</param>
+        /// <returns>The status line, for the caller to clear once its text no longer applies.</returns>
+        internal static Label AddOkCancel(Form form, System.Func<bool> canAccept, System.Action accept, string problem = null, string hint = null)
         {
             var ok = new RadButton { Text = "OK", Dock = DockStyle.Right };
             var cancel = new RadButton { Text = "Cancel", Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
             buttons.Controls.AddRange(new Control[] { ok, cancel });
+            // The status line takes up space only while it has something to say.
+            var status = new Label { Dock = DockStyle.Bottom, Height = 32, AutoEllipsis = true, UseMnemonic = false, Visible = false };
+            status.TextChanged += (sender, e) => status.Visible = status.Text.Length > 0;
+            status.Text = problem ?? string.Empty;
+            // Docking starts from the control added last, so this order puts the status above the buttons.
+            form.Controls.Add(status);
             form.Controls.Add(buttons);
             form.CancelButton = cancel;
             ok.Click += (sender, e) =>
             {
                 if (!canAccept())
+                {
+                    status.Text = problem ?? hint ?? string.Empty;
                     return;
+                }
                 accept();
                 form.DialogResult = DialogResult.OK;
             };
+            return status;
         }
     }
 
@@ -82,7 +99,14 @@
             // waits until the user picks an entry.
             m_keys.SelectedItem = m_keys.Items.FirstOrDefault(item => (string)item.Value == messageId);
             Controls.Add(m_keys);
-            LocalizationNodeCreationDialog.AddOkCancel(this, () => m_keys.SelectedItem != null, () => SelectedMessageId = (string)m_keys.SelectedItem.Value);
+            string problem = null;
+            if (m_keys.Items.Count == 0)
+                problem = "This localization file has no messages.";
+            else if (m_keys.SelectedItem == null && !string.IsNullOrEmpty(messageId))
+                problem = "Message \"" + messageId + "\" is not in this file. Select another one.";
+            var status = LocalizationNodeCreationDialog.AddOkCancel(this, () => m_keys.SelectedItem != null,
+                () => SelectedMessageId = (string)m_keys.SelectedItem.Value, problem, "Select a message from the list.");
+            m_keys.SelectedIndexChanged += (sender, e) => status.Text = string.Empty;
         }
     }
 }
